The add-extensions onboarding step can be finished more than once. Pressing Continue twice, or Skip after Continue, reports the stage to Hivemind again and navigates again. Every websocket-connected message broadcasts the thick-client message again, including ones that arrive after the user has left the step. If the caller never sets the start time, the step reports the default DateTime. That value spoils the stage duration.

The step should behave as a one-shot stage. It reports once and navigates once, and it stops reacting to connection messages after it finishes. It announces the thick client only on the first connection. Its start time should default to when the step was created.

Today the view model has two ways out. `Continue` and `Skip` each call `SendHivemindEvent` with `OnboardingStage.AddExtensions` and then `Navigate<OnboardingSuccessViewModel>()`. `ContinueCommand` is guarded only by `ChromeAdded`. `SkipCommand` has no can-execute at all, and the comment on `Skip` says so openly. Neither path records that the stage has already been reported. Nothing stops a second invocation.

The first concrete problem follows from that. Suppose a connection arrives and the user taps Continue twice before navigation takes effect. `ContinueCanExecute` still returns true, because `ChromeAdded` is still true. The result is two `FinishOnboardingStage` calls and two navigations to the success page. Tapping Continue and then Skip gives a Success report followed by a Skipped report for the same stage, which is worse. A command invoked from code bypasses the UI's CanExecute query entirely, so disabling buttons alone would not cover it.

The second problem is in `HandleWebsocketConnectedMessage`. The comment on the `ChromeAdded` setter says repeated connection messages raise no further notifications. That is true for `PropertyChanged` and `RaiseCanExecuteChanged`. But the handler sends `ShowThickClientMessage` unconditionally after setting the flag. Take two connection messages. With the present lines `ChromeAdded` changes once, but `ShowThickClientMessage` is broadcast twice. The registration with `Messenger.Default` is also never undone. Once the user has moved on, later connection messages still reach this view model and still broadcast.

The third problem is the start time. `_startTime` is only ever set through the public `StartTime` setter. If the caller forgets it, `SendHivemindEvent` passes `DateTime`'s default of 0001-01-01 00:00:00 as the start. The reported stage then looks two thousand years long. The header comment admits this rather than handling it.

I want a single notion of "this stage is finished", applied in every place that depends on it. I'll add a private `_stageFinished` field and a bindable `StageFinished` property with a private setter. Its setter mirrors the `ChromeAdded` setter. It only acts on a change, raises `PropertyChanged`, and calls `RaiseCanExecuteChanged` on both commands, so bound buttons grey out as soon as the stage is reported. The property is public read-only because a view may reasonably want to hide the step's controls. Callers cannot set it.

Continue and Skip will both go through one private method that takes the status. The method returns immediately if `StageFinished` is already true. Otherwise it sets the flag, unregisters from `WebsocketConnectedMessage`, sends the Hivemind event with `DateTime.UtcNow`, and navigates. The flag is set before the report and the navigation. If navigation somehow re-enters a command, the re-entry finds the stage already finished. The order of report then navigate stays as it is today. `Continue` and `Skip` shrink to one call each with `Status.Success` and `Status.Skipped`, so they keep differing only in status. `SendHivemindEvent` stays public and unchanged, because it is a public member other code may call.

I considered only disabling the commands through CanExecute. That leaves the programmatic double-call open, and it relies on the UI re-querying in time. The in-method guard covers both cases, and CanExecute then becomes a convenience for the UI rather than the only protection. `ContinueCanExecute` becomes `ChromeAdded && !StageFinished`. `SkipCommand` gains a can-execute of `!StageFinished`. The comment on `Skip` about having no guard would become false, so I'll reword it. It still works whether or not a connection arrived, but only until the stage is finished.

For the messenger, `Messenger.Default.Unregister<WebsocketConnectedMessage>(this)` is the matching call for the existing `Register<WebsocketConnectedMessage>(this, ...)`. It stops delivery once the stage ends. A message already delivered whose lambda is queued through `RunOnMainThread` can still run after the stage has finished. So the handler also checks `StageFinished` inside the main-thread callback and returns early. That check lives on the main thread, as does the flag's write, because the commands run from the UI.

In the handler, the thick-client broadcast moves under `if (!ChromeAdded)`. Only the transition from false to true announces it. With two connection messages, the new code sets the flag and sends `ShowThickClientMessage` once. The second message finds `ChromeAdded` already true and does nothing. One edge case follows from `ChromeAdded` having a public setter. If some caller sets it to true before any connection arrives, a later connection will no longer broadcast the thick-client message. Nothing in the file suggests it is set from outside, but that still has to be checked. The behaviour is consistent with treating the flag as "connection already seen".

For the start time, the constructor will initialise `_startTime` to `DateTime.UtcNow`. The end time is already taken with `UtcNow`, so the pair stays in UTC. A caller that sets `StartTime` explicitly still overrides the value, so existing callers that set it see no difference. Only the never-set case changes, from 0001-01-01 00:00:00 to the construction time. This is the one change callers will notice in the data, and I'll state it in the header comment. That comment currently says the default DateTime is reported, and it also says every connection message broadcasts; both descriptions need rewriting. The comment on `ContinueCommand` about why it is cached should now mention both setters that raise `CanExecuteChanged`.

A test should pin down several things. Executing `ContinueCommand` twice after a connection yields exactly one `FinishOnboardingStage` call and one navigation. Executing Skip after Continue yields nothing further. Both commands report `CanExecute` false once the stage is finished. Two `WebsocketConnectedMessage`s produce one `ShowThickClientMessage`, and a message sent after finishing produces none and leaves `ChromeAdded` unchanged. Finally, without setting `StartTime`, the reported start time lies between the instants just before and just after construction rather than equalling `default(DateTime)`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user finish an onboarding step either by continuing once a websocket connection is
- * reported or by skipping. A WebsocketConnectedMessage from the default messenger sets ChromeAdded
- * on the main thread, which enables ContinueCommand and broadcasts ShowThickClientMessage.
+ * reported or by skipping. The first WebsocketConnectedMessage from the default messenger sets
+ * ChromeAdded on the main thread, which enables ContinueCommand and broadcasts
+ * ShowThickClientMessage; later messages broadcast nothing further.
  * Continue and Skip both report the AddExtensions stage with StartTime and the current UTC time,
- * then navigate to OnboardingSuccessViewModel. If StartTime is never set, it reports DateTime's
- * default value.
+ * then navigate to OnboardingSuccessViewModel. The stage is finished only once: afterwards both
+ * commands are disabled, repeated invocations do nothing and connection messages are ignored.
+ * StartTime defaults to the UTC time at which the view model was created.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,6 +24,7 @@
     public class OnboardingExtensionViewModel : Shared.NavigationViewModel
     {
         private bool _chromeAdded;
+        private bool _stageFinished;
         private DateTime _startTime;
         private RelayCommand _continueCommand;
         private RelayCommand _skipCommand;
@@ -53,12 +56,29 @@
             set { _startTime = value; }
         }
 
+        public bool StageFinished
+        {
+            get { return _stageFinished; }
+            private set
+            {
+                if (value != _stageFinished)
+                {
+                    _stageFinished = value;
+                    RaisePropertyChanged("StageFinished");
+                    // Both commands depend on the flag, so bound controls disable them once the
+                    // stage has been reported.
+                    ContinueCommand.RaiseCanExecuteChanged();
+                    SkipCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand ContinueCommand
         {
             get
             {
-                // Created once and cached, so the CanExecuteChanged raised in the ChromeAdded
-                // setter reaches the instance that bindings hold.
+                // Created once and cached, so the CanExecuteChanged raised in the ChromeAdded and
+                // StageFinished setters reaches the instance that bindings hold.
                 return _continueCommand ?? (_continueCommand = new RelayCommand(
                     () => Continue(), () => ContinueCanExecute()));
             }
@@ -69,7 +89,7 @@
             get
             {
                 return _skipCommand ?? (_skipCommand = new RelayCommand(
-                    () => Skip()));
+                    () => Skip(), () => SkipCanExecute()));
             }
         }
 
@@ -78,6 +98,9 @@
             IHivemindService hivemindService) : base(navigationService)
         {
             HivemindService = hivemindService;
+            // Callers that never set StartTime still report a meaningful duration; an explicit
+            // value assigned later overrides this one.
+            _startTime = DateTime.UtcNow;
 
             Messenger.Default.Register<WebsocketConnectedMessage>(this, m => HandleWebsocketConnectedMessage(m));
         }
@@ -93,29 +116,58 @@
             // thread.
             RunOnMainThread(() => 
             {
+                // A message queued before the stage finished can still arrive afterwards; it no
+                // longer concerns this step.
+                if (StageFinished)
+                {
+                    return;
+                }
 
-				ChromeAdded = true;
-                Messenger.Default.Send(new ShowThickClientMessage());
+                // Only the first connection announces the thick client; later messages find the
+                // flag already set.
+                if (!ChromeAdded)
+                {
+                    ChromeAdded = true;
+                    Messenger.Default.Send(new ShowThickClientMessage());
+                }
             });    
+        }
+
+        private void FinishStage(string status)
+        {
+            // Both commands can fire before the UI re-queries CanExecute (a double tap, or a
+            // command executed from code), so the stage is reported and navigated only once.
+            if (StageFinished)
+            {
+                return;
+            }
+
+            StageFinished = true;
+            Messenger.Default.Unregister<WebsocketConnectedMessage>(this);
+            SendHivemindEvent(DateTime.UtcNow, OnboardingStage.AddExtensions, status);
+            Navigate<OnboardingSuccessViewModel>();
         }
 
         private void Continue()
         {
-            SendHivemindEvent(DateTime.UtcNow, OnboardingStage.AddExtensions, Status.Success);
-            Navigate<OnboardingSuccessViewModel>();
+            FinishStage(Status.Success);
         }
 
         private bool ContinueCanExecute()
         {
-			return ChromeAdded;
+			return ChromeAdded && !StageFinished;
         }
 
         private void Skip()
         {
-            // Skip has no can-execute guard, so it works whether or not a connection arrived. It
+            // Skip works whether or not a connection arrived, until the stage is finished. It
             // differs from Continue only in the status it reports.
-            SendHivemindEvent(DateTime.UtcNow, OnboardingStage.AddExtensions, Status.Skipped);
-            Navigate<OnboardingSuccessViewModel>();
+            FinishStage(Status.Skipped);
+        }
+
+        private bool SkipCanExecute()
+        {
+            return !StageFinished;
         }
     }
 }
